When GetRecordList opens an enumeration on the service and retrieval then fails, that enumeration is never destroyed. The same happens quietly when the service refuses the destroy, because the answer is ignored. Each such case probably leaves an enumeration open on the device.

An enumeration should be destroyed even when retrieval fails, with the caller still receiving the original retrieval error. One whose destroy was not confirmed should get a single further attempt at the start of the next GetRecordList call on the same wrapper, and trouble in that attempt must not affect the call. Returned records and existing errors stay as they are.

GetRecordList runs a fixed sequence: read the count, create an enumeration, fill the list from it, destroy it. The destroy is a plain statement after RetrieveRecordList, so any exception from retrieval jumps over it, and the comment there says so. The second gap is that DesctroyRecordEnumeration returns a bool which nobody looks at. In both cases the only copy of the enumeration number is a local variable, so once the method ends nothing can clean up any more. The service probably holds resources for each open enumeration, and a long-running controller would slowly accumulate them.

The base class is the right place to fix this. At least three sealed wrappers override the four steps for their own record types, and they all inherit this sequence. Guarding each RetrieveRecordList override would repeat the work and still leave the ignored result. The signatures of the abstract members stay put, including the odd spelling of DesctroyRecordEnumeration, so those overrides compile as they do now.

A bare try/finally around retrieval is the obvious short form, but I don't want it. If the connection is what broke retrieval, the destroy probably throws too, and an exception from a finally block replaces the one already in flight. The caller would then see a cleanup error instead of the real cause. So I catch, attempt the destroy with its errors swallowed, and rethrow with a bare throw. On the successful path I call the destroy unguarded, because an exception from it reaches the caller today and should keep doing so.

For the unconfirmed case I remember the number in a nullable field as soon as the enumeration exists, and for the rest of that call clear it only when the destroy returns true. That covers a refusal, an exception from the destroy after good retrieval, and a failed cleanup after bad retrieval with one rule. A single value is enough, not a list: every GetRecordList call empties the field before it can create another enumeration. The retry sits before the count is read, so a leftover is handled even when there are no records now.

The retry happens once and the number is then forgotten, whatever the answer. Without that limit, a number the service will never accept, perhaps because it expired or the user token changed since, would cost an extra call on every later retrieval. The price of one attempt is a possible wait for a timeout if the device is unreachable, and only after an earlier failure. The field is not synchronised, so two threads sharing one wrapper could overwrite each other's leftover; whether any code shares wrappers that way still has to be checked.

Take a count of 3 and enumeration 7, with retrieval throwing after one record. Under the present lines the exception leaves and 7 is never destroyed. Under the new ones 7 is destroyed first and the same exception leaves. Now let retrieval succeed and the destroy of 7 return false. Today the three records come back and 7 is lost. Afterwards the three records still come back, and the next call starts by destroying 7 before it reads the count. If that returns false or throws, the call carries on and 7 is dropped.

A small fake subclass that records its calls can pin this down. The tests should check that a retrieval failure triggers exactly one destroy and surfaces the retrieval exception even when the destroy throws as well; that a false result leads to one retry in the next call and none in the call after it; that the retry also runs when the count is 0; and that a destroy exception after successful retrieval still reaches the caller. A clean run should show one create, one destroy and no retry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.AuthenticationAuthorization;
 
@@ -11,6 +12,8 @@
         private USERTOKEN_ENTRY _userToken;
         private string _url;
         private int _timeout;
+        // Last enumeration whose destroy the service has not confirmed, if any.
+        private int? _undestroyedEnumeration;
 
         public USERTOKEN_ENTRY UserToken
         {
@@ -39,17 +42,31 @@
         /// </summary>
         public List<T> GetRecordList()
         {
+            // An enumeration left over from an earlier call gets one more destroy attempt.
+            if (_undestroyedEnumeration is int leftover)
+            {
+                _undestroyedEnumeration = null;
+                TryDestroyEnumeration(leftover);
+            }
             var list = new List<T>();
             // When the count is 0 or could not be read, no enumeration is created and an empty
             // list is returned.
             if (GetRecordCount() > 0)
             {
                 var enumeration = CreateRecordEnumeration();
-                // If retrieval throws, the destroy step below is never reached for this
-                // enumeration.
-                RetrieveRecordList(enumeration, list);
-                // The destroy result is ignored; the records gathered are returned either way.
-                DesctroyRecordEnumeration(enumeration);
+                _undestroyedEnumeration = enumeration;
+                try
+                {
+                    RetrieveRecordList(enumeration, list);
+                }
+                catch (Exception)
+                {
+                    // The caller must see the retrieval error, not one from the cleanup.
+                    TryDestroyEnumeration(enumeration);
+                    throw;
+                }
+                // When the destroy is refused, the records gathered are returned all the same.
+                DestroyEnumeration(enumeration);
             }
             return list;
         }
@@ -60,5 +77,25 @@
         protected abstract bool DesctroyRecordEnumeration(int enumeration);
         public abstract T SearchRecordById(string id);
         protected abstract void UserTokenValueChanged(USERTOKEN_ENTRY userToken);
+
+        private void DestroyEnumeration(int enumeration)
+        {
+            if (DesctroyRecordEnumeration(enumeration))
+            {
+                _undestroyedEnumeration = null;
+            }
+        }
+
+        private void TryDestroyEnumeration(int enumeration)
+        {
+            try
+            {
+                DestroyEnumeration(enumeration);
+            }
+            catch (Exception)
+            {
+                // Cleanup only; a failure here must not hide or replace the caller's outcome.
+            }
+        }
     }
 }
